The map pin icon always draws its curved highlight band in the left half of the head. That looks wrong beside artwork lit from the right, and it is needless detail when a plain pin is wanted. Whoever creates the symbol should be able to choose whether the band sits on the left, sits on the right as a mirror image, or is left out, and to read that choice back from the symbol. A pin without the band must report two paths instead of three. A pin created with no choice must look and count exactly as it does today.

The symbol has exactly one look. Path 2 is the band inside the head, and the comment on that case fixes its shape: concentric with the head, inner radius 16.1 measured from (50, 12.5), outer radius 19.7 measured from (50, 8.9), running round to (30.4, 28.6). Every one of those positions is at or left of the centre line at x 50, so the highlight always suggests light from the upper left.

Nothing on the class lets a caller alter that. The class declares no constructor, so it is only ever built bare. Vectors does receive an Options argument, but its type belongs to the wider drawing code and probably describes how elements are rendered, not what one particular icon looks like. Which side the pin is lit from is a property of this symbol alone, so I want the choice to live on this symbol.

I settle on a small enum with Left, Right and None, taken by a new constructor and held in a readonly field. Two booleans, one for presence and one for side, would allow a meaningless combination: a side for a band that isn't there. A subclass per look would give three classes that agree on the stem, the head, the category and the name. One value with three names says what is meant and leaves no odd states among them.

The bare constructor has to remain. SymbolHelper registers the pin in its dictionary with new MapPinSymbol() and no arguments, and once I declare a constructor with a parameter, C# stops supplying the implicit one. A default argument would keep that line compiling, but it would leave the type without a true parameterless constructor, which matters to anything that creates symbols by reflection. So I write the parameterless constructor out and have it pass Left.

None needs care because it touches two members that have to agree. Count returns a flat 3 today, and a consumer most likely loops from 0 up to Count asking Vectors for each index. If the band were dropped in Vectors alone, such a loop would still ask for index 2 and be handed a path with nothing in it, which some drawing code may not expect. Count therefore becomes 2 for None and stays 3 for the other two choices.

Because the band is the last index, removing it shifts nothing: 0 is still the stem and 1 is still the head. If someone asks a band-less pin for index 2 anyway, case 2 breaks out before adding anything, so the list created at the top of Vectors stays empty. I don't want an exception there; an empty list is the mild answer to a question Count already says not to ask.

For the right-hand band I reflect each point about x 50, so x becomes 100 minus x and y is untouched. The far end at (30.4, 28.6) becomes (69.6, 28.6), and the start at (50, 12.5) maps onto itself. A quick check against the radii: the new inner point (61.4, 17.2) lies 11.4 across and 11.4 up from the head's centre at (50, 28.6), which is about 16.1, the same inner radius the comment gives for the left band.

The curve arguments are the subtle part. A plain reflection reverses the winding of a path, and a renderer may care about winding when it fills. So I also walk the mirrored band in the opposite order: out along the inner edge first, round the cap at the far end, back along the outer edge, and round the cap at the top. With both reversals together the fourth argument of each curve, which I read as the bulge, keeps its sign. The third, which I read as a lean along the direction of travel, changes sign. That is my inference about VCurve, so the result should be rendered once beside the left band before I trust it.

I could compute the mirror at run time by building the left band and transforming it, but that would mean reading coordinates back out of IVElement objects, and I would have to check whether they expose them. The alternative is to keep fixed numbers, which is how the class describes itself in its heading comment. Twelve literal curves in a private helper are easy to compare with the left band, and the helper keeps case 2 short: it breaks for None, calls the helper for Right, and otherwise goes on to the existing band.

Concretely, new MapPinSymbol() gives Count 3 today and still does, and index 2 still produces the band that ends at (30.4, 28.6). With Right, Count is also 3, but index 2 starts at (50, 12.5), goes to (61.4, 17.2) and (66.1, 28.6), and returns along the outer edge from (69.6, 28.6) through (63.9, 14.7) to (50, 8.9). With None, Count is 2. An integer cast to an undefined enum value behaves like Left in both members, which is harmless, so I add no check for it.

Some comments stop being true and have to follow. The heading promises three closed paths and a Count of 3, so it needs to mention the choice and the count of 2. The summary on Count speaks of matching three cases, and the comment in case 2 should say it describes the left band. Category and Name stay shared by all three looks; if anything caches drawings by Name, it would confuse them, and that still has to be checked before two looks are used side by side.

A test should pin down the default first: Highlight is Left and Count is 3 for the bare constructor. Then None should give Count 2 and an empty list for index 2, and Right should give Count 3 and fourteen elements for index 2, namely a move, twelve curves and a close. If the elements expose their coordinates, it is also worth asserting that each right-hand point is the reflection of a left-hand one, since a mistyped digit is the likeliest mistake here.

@@ -1,13 +1,35 @@
 /*
- * Supplies a map icon as three closed paths on a 0 to 100 grid. Path 0 is a 14.2-unit-wide stem
+ * Supplies a map icon as closed paths on a 0 to 100 grid. Path 0 is a 14.2-unit-wide stem
  * with a rounded foot, path 1 is a round head, and path 2 is a curved band inside the head.
- * Vectors builds one path per index from fixed coordinates, and Count of 3 matches its cases.
+ * The band sits on the left unless the constructor is told to put it on the right or omit it.
+ * Vectors builds one path per index from fixed coordinates. Count is 3, or 2 without the band.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols {
 	public class MapPinSymbol : AVSymbol {
+
+		/// <summary>
+		/// Where the curved band sits inside the head.
+		/// </summary>
+		public enum HighlightSides {
+			Left,
+			Right,
+			None
+		}
+
+		private readonly HighlightSides _Highlight;
+
+		public MapPinSymbol() : this( HighlightSides.Left ) {
+		}
+
+		/// <summary>
+		/// Highlight picks the side of the band. None omits the band, and Count is then 2.
+		/// </summary>
+		public MapPinSymbol( HighlightSides Highlight ) {
+			_Highlight = Highlight;
+		}
 
 		public override SymbolCategories Category {
 
@@ -21,6 +43,14 @@
 
 			get {
 				return Symbols.MapPin;
+			}
+
+		}
+
+		public HighlightSides Highlight {
+
+			get {
+				return _Highlight;
 			}
 
 		}
@@ -63,7 +93,14 @@
 					break;
 
 				case 2:
-					// The band is concentric with the head, with an inner radius of 16.1 (from
+					if ( _Highlight == HighlightSides.None ) {
+						break;
+					}
+					if ( _Highlight == HighlightSides.Right ) {
+						AddRightBand( L );
+						break;
+					}
+					// The left band is concentric with the head, with an inner radius of 16.1 (from
 					// (50, 12.5)) and an outer radius of 19.7 (from (50, 8.9)). It starts on the
 					// inner edge, turns a small rounded cap outward, follows the outer edge to
 					// (30.4, 28.6), caps again, and returns along the inner edge.
@@ -88,13 +125,34 @@
 
 		}
 
+		// The right band is the left band mirrored about x 50 and walked in the opposite order, so
+		// that it keeps the same winding. The third curve value changes sign and the fourth does not.
+		private static void AddRightBand( List<IVElement> L ) {
+
+			L.Add( new VMove( 50.0, 12.5 ) );
+			L.Add( new VCurve( 61.4, 17.2, -0.1, 20.7 ) );
+			L.Add( new VCurve( 66.1, 28.6, 0.1, 20.7 ) );
+			L.Add( new VCurve( 66.6, 29.9, 2.8, -20.7 ) );
+			L.Add( new VCurve( 67.9, 30.4, -2.8, -20.7 ) );
+			L.Add( new VCurve( 69.1, 29.9, 2.8, -20.7 ) );
+			L.Add( new VCurve( 69.6, 28.6, -2.8, -20.7 ) );
+			L.Add( new VCurve( 63.9, 14.7, 0.1, -20.7 ) );
+			L.Add( new VCurve( 50.0, 8.9, -0.1, -20.7 ) );
+			L.Add( new VCurve( 48.7, 9.4, 2.8, -20.7 ) );
+			L.Add( new VCurve( 48.2, 10.7, -2.8, -20.7 ) );
+			L.Add( new VCurve( 48.7, 12.0, 2.8, -20.7 ) );
+			L.Add( new VCurve( 50.0, 12.5, -2.8, -20.7 ) );
+			L.Add( new VClose() );
+
+		}
+
 		/// <summary>
-		/// This matches the three cases in Vectors.
+		/// This matches the cases in Vectors that add a path. The band is the last of the three.
 		/// </summary>
 		public override int Count {
 
 			get {
-				return 3;
+				return _Highlight == HighlightSides.None ? 2 : 3;
 			}
 
 		}
